An actor cannot control what happens to the view and the focus after it runs unless it replaces `Run` wholesale. `Run` refreshes the view with a fixed priority and ignores the one the actor supplies. A command sent from a tab gets main-view focus immediately as well as later, which defeats the delay. If a dialog or the engine throws, the parameter set is never released.

Let derived actors adjust the refresh and focus behaviour separately, honour their update priority, give tab senders only the delayed focus, and always release the set. Exceptions must still reach the caller, and return values must stay the same.

`Run` does two jobs in one body. First it takes a command through the engine: it builds the parameter set, shows any dialog and executes. Then it decides what the window does: whether the active tab may move, whether the view refreshes, and who gets the focus. The second job has no seams, so an actor that wants a different refresh or focus rule has to override `Run` and restate everything before it. `InsertSmartSearchedTextActor` overrides `Run` already, though I can't tell from that whether this is its reason.

The clearest symptom is `OnGetUpdatePriority`. It is a protected virtual hook that promises to decide the actor's policy, yet the refresh in `Run` calls `Update` with the literal `FrameWindow.UpdatePriority.None`. An actor that overrides the hook to return something else still gets `None` at that call. The parameter type already matches, so the right step is to pass the hook's answer there instead of inventing a second setting.

The focus code contradicts its own comment. For a `Tab` sender it queues `SetFocusMainView` on the dispatcher, and the comment says this lets the tab finish handling its click first. There is no return after that, so control falls into the next condition, and unless the command type is a previous one, `SetFocusMainView` is also called on the spot. The immediate call lands exactly where the deferral was meant to avoid it.

Take a successful command with `ActorFlag.Normal`, a `Tab` sender and a command type that is not previous, on a frame that allows main-view focus. Under the present lines the focus call happens twice, once before `Run` returns and once when the dispatcher gets to it. Under the new lines only the queued call remains. If the sender is an ordinary button, the single immediate call happens both now and afterwards.

A `Tab` sender with a previous command type needs a deliberate choice. Today the queued call is made before `IsPrevious` is consulted, so that combination gets the deferred focus. One could argue it should get none, since previous commands are meant to leave focus alone. But the defect I am mending is the premature focus, not this combination, so I keep the queued call for every tab sender and return straight after it.

The third weakness is ownership of the set. `Run` creates it and disposes it in three separate places: after failed defaults, after a cancelled `Modify`, and after `Execute`. Each covers only an ordinary return. If `Modify` throws while a dialog is open, or `Execute` throws from the engine, none of them runs and the set is left undisposed. The set probably wraps a native engine object, since it is disposable and built from the action's set id, so relying on the garbage collector is a poor answer.

I could put a `finally` around the whole existing body, but that would keep the set alive through the refresh and focus steps, whereas today it is disposed before them. So the engine part moves into a private method, `RunAction`, which receives the set by reference. `Run` holds the variable, calls `RunAction` inside a `try`, and disposes in the `finally`. Only after that does it go on to the window steps, in `FinishRun`.

Passing the set by reference matters. `RunAction` assigns the new object before calling `GetDefault`, and `GetDefault` and `Modify` may replace it through their own `ref` parameters. Because all of them work on `Run`'s variable, the `finally` sees whichever set is current, even when an exception unwinds halfway. If an override leaves it null, the null check handles that as it does today. There is no `catch`, so an exception reaches the caller unchanged.

`RunAction` has to report two different things. Its return value says whether the engine was asked at all, and the `out` parameter carries what `Execute` answered. Merging them would lose a distinction the present code makes: a cancelled dialog returns before any window policy applies, while an `Execute` that returns false still sets `NoneMoveActiveTab` where the flag asks for it and can still restore focus, skipping only the refresh. Suppose `Modify` returns 0. `RunAction` returns false and `Run` returns false without reaching `FinishRun`. Suppose instead `Execute` returns false. `FinishRun` runs with a false result, and `Run` returns false too.

For the window steps I introduce three protected hooks. `OnUpdateView` performs the refresh using the actor's priority. `OnKeepFocus` answers whether focus stays put, holding the existing rule for `ProhibitSetFocus`, `Spin` and `Slider`. `OnRestoreFocus` hands focus back, with the tab and previous rules. Splitting the last two lets an actor add another control that keeps its focus without touching the dispatcher code, and vice versa. One virtual method covering everything would only recreate the present problem at a smaller scale.

The flags that span several runs stay in `FinishRun`, which is private. `ProhibitUpdateActiveTab`, `ProhibitUpdateAndFocus` and the frame's `IsNotSetFocusMainView` exist because one command can trigger others, and the comments there describe that policy. An individual actor should not be able to override it by accident, so the hooks are called only once those conditions allow it.

The opening command check can also be made honest. Its condition is true only when the command is null, and the comment claims another type fails at a later cast. In fact the `as` conversion hands null to `Init`, and a null command makes `Init` return false, which the startup tests already assert. Converting once at the top and testing the converted value gives the same false for a missing command and for a foreign one, and it supplies the typed variable the later stages need. The DRM check keeps its place and its arguments.

Compatibility is mostly a matter of leaving signatures alone. `Run`, `Init`, `GetDefault`, `Modify` and `Execute` keep theirs, as do the existing overridable methods, so derived actors should compile as they are. One visible consequence is intended: an actor that already overrides `OnGetUpdatePriority` starts getting its chosen priority. Any such overrides still have to be checked for values that were written but never took effect. A derived class that happens to declare a method with one of the new hook names would get a hiding warning, not an error.

Tests should pin down the differences first. An actor whose `OnModify` or `OnExecute` throws should let the exception out and leave its set disposed. An overridden priority should be the one that reaches `Update`. A tab sender should cause no focus call before `Run` returns and exactly one once the dispatcher has drained. Beyond that, a cancelled `Modify` should trigger none of the three hooks, a false `Execute` should skip `OnUpdateView` but still consult `OnKeepFocus`, and `Spin` and `Slider` senders should keep their focus. The frame is reached through a singleton, so the focus cases probably need a running application, while overridden hooks can record the rest.

@@ -12,6 +12,10 @@
 namespace Hword.Actor {
     /// <summary>
     /// Actor접근자 기본 관계 설정
+    /// <para>
+    /// The stages a derived actor can adjust are, in the order Run reaches them: OnInit,
+    /// OnGetDefault, OnModify, OnExecute, OnUpdateView, OnKeepFocus and OnRestoreFocus.
+    /// </para>
     /// </summary>
     class HwordActor : IHwordActor {
         /// <summary>
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Actor 실행 정책 결정.
+        /// OnUpdateView hands this value to the frame when it refreshes the view; None unless
+        /// overridden.
         /// </summary>
         /// <returns></returns>
         protected virtual Hnc.Controls.Views.FrameWindow.UpdatePriority OnGetUpdatePriority() {
@@ -66,14 +72,14 @@
         /// <returns></returns>
         public virtual bool Run(Hnc.Controls.RunEventArgs args) {
             // GENERAL CHECK - COMMAND
-            if (args.Command == null && (!(args.Command is HwordCommand))) {
-                // This condition is true only when Command is null, so a non-null command of
-                // another type gets through here and fails at the cast further down.
+            HwordCommand command = args.Command as HwordCommand;
+            if (command == null) {
+                // Covers a missing command and a command of another type alike.
                 return false;
             }
 
             // INIT
-            if (!Init(args.Command as HwordCommand)) {
+            if (!Init(command)) {
                 // Init is cached via IsInit, so the action is created on the first run only.
                 return false;
             }
@@ -85,7 +91,7 @@
             }
 
             // CHECK - ENABLED
-            if (!IsEnabled(args.Command as HwordCommand)) {
+            if (!IsEnabled(command)) {
                 return false;
             }
 
@@ -95,20 +101,42 @@
                 return false;
             }
 
-            HwordCommand command = (HwordCommand)args.Command;
+            HncParameterSet set = null;
+            bool result;
+            try {
+                if (!RunAction(command, ref set, out result)) {
+                    // The engine was not asked, so the view and the focus stay as they are.
+                    return false;
+                }
+            } finally {
+                // Run owns the set and disposes it even when a stage throws, so OnExecute must not
+                // keep a reference to it.
+                if (set != null) {
+                    set.Dispose();
+                }
+            }
+
+            FinishRun(args, command, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Engine part of Run: builds the set, shows the dialog and executes.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="set">Belongs to Run, which releases it on every way out.</param>
+        /// <param name="result">What Execute returned; false when it was not called.</param>
+        /// <returns>true when Execute was called.</returns>
+        bool RunAction(HwordCommand command, ref HncParameterSet set, out bool result) {
+            result = false;
 
             // GET - ParameterSet
-            HncParameterSet set = null;
             if (Action != null && HwordActionManager.GetInstance().HasParam(ActionId)) {
                 // The set is built only when the action manager says this action takes parameters;
                 // otherwise a null set goes on to Modify and Execute.
                 set = new HncParameterSet(Action.GetSetId());
                 if (!GetDefault(ref set)) {
-                    if (set != null) {
-                        // A set that failed to get its defaults is disposed here, because it is
-                        // never handed on.
-                        set.Dispose();
-                    }
+                    // Run disposes the set that failed to get its defaults.
                     return false;
                 }
             }
@@ -125,23 +153,22 @@
             if (Modify(ref set) == 0) {
                 // Modify returning 0 means the user cancelled or the dialog failed; the engine is
                 // not called.
-                if (set != null) {
-                    set.Dispose();
-                }
-
                 return false;
             }
 
             // EXECUTE - 실행 요청
-            bool result = Execute(set);
-
-            // Run owns the set and disposes it after Execute, so OnExecute must not keep a
-            // reference to it.
-            if (set != null) {
-                set.Dispose();
-            }
-
-
+            result = Execute(set);
+            return true;
+        }
+
+        /// <summary>
+        /// Window part of Run: applies the tab, update and focus policies once Execute was called.
+        /// The policies shared by nested commands stay here; the hooks run only when they allow it.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="command"></param>
+        /// <param name="result">What Execute returned.</param>
+        void FinishRun(Hnc.Controls.RunEventArgs args, HwordCommand command, bool result) {
             #region 실행이 여러번 되는 Engine Command가 되기 때문에 마지막 탭의 SelectTab 만 호출 하도록 한다..
 
             // 실행이 된 명령은 부모 명령이 계속해서 실행 될 수 있지만
@@ -157,7 +184,7 @@
             if (HwordFrameManager.Instance.ActiveFrame.IsNotSetFocusMainView) {
                 // When the frame asks for no main-view focus, both the update and the focus steps
                 // are skipped.
-                return result;
+                return;
             }
 
 
@@ -167,34 +194,16 @@
                 // 3. UpdateX
                 if (result) {
                     // The view is refreshed only after a successful execute.
-                    HwordFrameManager.Instance.ActiveFrame.Update(4,
-                                                                    Hnc.Controls.Views.FrameWindow.UpdatePriority.None);
+                    OnUpdateView();
                 }
 
                 // 4. focus set
-                if (command.ActorFlag == ActorFlag.ProhibitSetFocus || (args.Sender is Spin) || (args.Sender is Slider)) {
-                    // Spin and Slider keep focus so the user can keep adjusting the value.
-                    return result;
-                }
-
-                if (args.Sender is Tab) {
-                    // Focus is deferred for a Tab sender so that the tab's own click handling
-                    // finishes first.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new System.Action(() => {
-                             HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
-                         }), System.Windows.Threading.DispatcherPriority.Normal, null);
-                }
-
-                // "Previous" command types leave focus where it is.
-                if (!CommandTypeUtil.IsPrevious(args.CommandType)) {
-                    HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
+                if (!OnKeepFocus(args, command)) {
+                    OnRestoreFocus(args);
                 }
             }
 
             #endregion
-
-            return result;
         }
 
         /// <summary>
@@ -334,9 +343,53 @@
                 return false;
             }
 
-            // The result decides whether Run refreshes the view.
+            // The result decides whether Run goes on to OnUpdateView.
             bool res = Action.Execute(set);
             return res;
+        }
+
+        /// <summary>
+        /// Refreshes the view after a successful Execute, with the actor's own update priority.
+        /// </summary>
+        protected virtual void OnUpdateView() {
+            HwordFrameManager.Instance.ActiveFrame.Update(4, OnGetUpdatePriority());
+        }
+
+        /// <summary>
+        /// Decides whether focus stays where it is after the run. When it does, OnRestoreFocus is
+        /// not called.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        protected virtual bool OnKeepFocus(Hnc.Controls.RunEventArgs args, HwordCommand command) {
+            if (command.ActorFlag == ActorFlag.ProhibitSetFocus) {
+                return true;
+            }
+
+            // Spin and Slider keep focus so the user can keep adjusting the value.
+            return (args.Sender is Spin) || (args.Sender is Slider);
+        }
+
+        /// <summary>
+        /// Gives focus back to the main view after the run.
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnRestoreFocus(Hnc.Controls.RunEventArgs args) {
+            if (args.Sender is Tab) {
+                // Focus is only deferred for a Tab sender, so that the tab's own click handling
+                // finishes first.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                     new System.Action(() => {
+                         HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
+                     }), System.Windows.Threading.DispatcherPriority.Normal, null);
+                return;
+            }
+
+            // "Previous" command types leave focus where it is.
+            if (!CommandTypeUtil.IsPrevious(args.CommandType)) {
+                HwordFrameManager.Instance.ActiveFrame.SetFocusMainView();
+            }
         }
 
         /// <summary>
